The notification service builds the broadcast PendingIntent and looks up the AlarmManager in two places, once when scheduling and once when cancelling, with the same flags and the same cast repeated in each. The scheduling path also nests all its work inside one conditional and works out the epoch offset inline. The goal is to share this plumbing so that scheduling and cancelling cannot drift apart, since cancelling only works if it rebuilds exactly the PendingIntent that scheduling used. Scheduled alarms, extras, request codes, cancellation and the non-scheduled path must all behave as they do today.

Today ShowNotification, for a non-null event, creates a fresh Intent aimed at LocalNotificationBroadcastReceiver and stores it in _alarmIntent. When bIsScheduled is true, it puts four extras on it: messageKey, titleKey, notificationIdKey and notificationDeviceIdKey. It then calls PendingIntent.GetBroadcast with notificationId as the request code and UpdateCurrent as the flag, casts the alarm service to AlarmManager, and subtracts a locally built 1970 UTC DateTime from timeToExpire to get milliseconds for SetExactAndAllowWhileIdle with RtcWakeup. CancelNotification, when _alarmIntent is not null, repeats the same GetBroadcast call with its argument as the request code and the same flag, repeats the same service cast, and passes the result to Cancel.

The weak spot is that cancellation depends on rebuilding a PendingIntent that matches the scheduled one. The context, the intent and the flags all have to agree. Right now that agreement only holds because two separate copies of the GetBroadcast line happen to match. If someone later changes the flags in one place, for example to add immutability, the other copy silently stops matching, and cancelled alarms keep firing. The AlarmManager lookup is the same kind of duplication, only less dangerous.

My plan is to pull the shared pieces into small private helpers. The first builds the broadcast PendingIntent for a request code from _alarmIntent and also stores it in _pendingIntent, because both callers assign that field today and I want the field to hold the same values afterwards. The second returns the AlarmManager. The third puts the four extras on the intent, with the key strings unchanged, since the receiver probably reads them by those exact names. The fourth converts a UTC DateTime to milliseconds since the epoch against a static readonly UnixEpoch field, so the 1970 value is not rebuilt on every call. The existing comment about DateTime subtraction ignoring Kind moves onto the conversion helper, because that is where the assumption now lives.

For the scheduling path I am replacing the wrapping if (bIsScheduled) with an early return when it is false. I am deliberately leaving the Intent construction above that return. Today a non-scheduled call still replaces _alarmIntent with a bare intent, and that is what later lets CancelNotification get past its null check on a fresh instance. Moving the construction below the guard would change what a later cancel does, so it stays where it is. I am also leaving the method async void. It never awaits, but dropping async would change how an exception surfaces to the caller, and that is not a simplification.

I considered folding the extras and the PendingIntent into a single helper that takes the event and returns everything. CancelNotification, though, needs the PendingIntent without touching the extras, because it reuses whatever _alarmIntent holds from the last ShowNotification. Keeping the extras helper separate from the PendingIntent helper preserves that. I also considered turning the extra keys into constants, but each key is used exactly once in this file, so constants would add names without removing any duplication.

Nothing outside the file should notice. The class name, the public members, the Dependency attribute and the parameterless construction used by the GPS state receiver, which does new LocalNotificationService(), all stay as they are. The request code is still notificationId when scheduling and the argument when cancelling. The flag is still UpdateCurrent. The alarm type is still RtcWakeup. CancelAll is untouched, and its comment still correctly says that pending alarms are not cancelled there.

Here is a concrete case. Take timeToExpire as 1970-01-01 00:00:10 UTC with notificationId 7. The current lines compute (timeToExpire − epoch).TotalMilliseconds = 10000 and schedule with request code 7. The new helper subtracts the same UnixEpoch value and casts the same way, so it yields 10000 and the alarm is again scheduled under request code 7. A following CancelNotification(7) rebuilds GetBroadcast with code 7 from the same _alarmIntent and UpdateCurrent, before and after, so it cancels that alarm in both versions.

The other path works the same way. ShowNotification with bIsScheduled false sets _alarmIntent to a bare intent and returns, both before and after, with no alarm scheduled. A null notificationEvent still returns before anything is touched, so _alarmIntent keeps its previous value.

A test should pin down that scheduling and then cancelling with the same id leaves no pending alarm. It should also check that a second schedule under the same id replaces the first alarm rather than adding another. Finally, it should check that CancelNotification on a fresh instance does nothing, and that the extras seen by the receiver still carry the message, title, id and device id under the original keys.

@@ -21,6 +21,8 @@
         private Intent _alarmIntent;
         private PendingIntent _pendingIntent;
 
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 
         public Func<string, System.Threading.Tasks.Task> NotificationClick { get; set; }
 
@@ -33,29 +35,18 @@
             //enables broadcast to go off even when app is killed
             _alarmIntent = new Intent(Application.Context, typeof(LocalNotificationBroadcastReceiver));
 
-            if (bIsScheduled)
-            {
-                _alarmIntent.PutExtra("messageKey", notificationEvent.Message);
-                _alarmIntent.PutExtra("titleKey", notificationEvent.Title);
-                _alarmIntent.PutExtra("notificationIdKey", notificationId);
-                _alarmIntent.PutExtra("notificationDeviceIdKey", notificationEvent.DeviceId);
+            if (!bIsScheduled)
+                return;
 
-                // The request code is notificationId, so scheduling again with the same id updates
-                // that pending intent and replaces its alarm instead of adding another.
-                _pendingIntent = PendingIntent.GetBroadcast(Application.Context, notificationId, _alarmIntent, PendingIntentFlags.UpdateCurrent);
+            PutNotificationExtras(_alarmIntent, notificationEvent, notificationId);
 
-                // Get the alarm manager service and schedule it to go off at the expiry time
-                var alarmManager = (AlarmManager)Application.Context.GetSystemService(Context.AlarmService);
+            // The request code is notificationId, so scheduling again with the same id updates
+            // that pending intent and replaces its alarm instead of adding another.
+            var pendingIntent = CreatePendingIntent(notificationId);
 
-                var time = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                // DateTime subtraction ignores Kind, so timeToExpire must already be UTC. Ten
-                // seconds after the epoch yields 10000 ms, the absolute wall-clock time RtcWakeup
-                // expects.
-                var timeDifference = (long)(timeToExpire - time)
-                    .TotalMilliseconds;
-                alarmManager.SetExactAndAllowWhileIdle(AlarmType.RtcWakeup, timeDifference, _pendingIntent);
-
-            }
+            // Schedule it to go off at the expiry time, given as the absolute wall-clock
+            // milliseconds since the epoch that RtcWakeup expects.
+            GetAlarmManager().SetExactAndAllowWhileIdle(AlarmType.RtcWakeup, ToEpochMilliseconds(timeToExpire), pendingIntent);
         }
 
         public void CancelNotification(int deviceId)
@@ -64,11 +55,7 @@
             {
                 // Matches the alarm whose request code equals the argument, so callers must pass
                 // the notificationId used when scheduling.
-                _pendingIntent = PendingIntent.GetBroadcast(Application.Context, deviceId, _alarmIntent, PendingIntentFlags.UpdateCurrent);
-
-                var alarmManager = (AlarmManager)Application.Context.GetSystemService(Context.AlarmService);
-
-                alarmManager.Cancel(_pendingIntent);
+                GetAlarmManager().Cancel(CreatePendingIntent(deviceId));
             }
         }
 
@@ -79,6 +66,33 @@
             notificationManager?.CancelAll();
         }
 
+        // Scheduling and cancelling must build identical pending intents, so both go through here.
+        private PendingIntent CreatePendingIntent(int requestCode)
+        {
+            _pendingIntent = PendingIntent.GetBroadcast(Application.Context, requestCode, _alarmIntent, PendingIntentFlags.UpdateCurrent);
+            return _pendingIntent;
+        }
+
+        private static AlarmManager GetAlarmManager()
+        {
+            return (AlarmManager)Application.Context.GetSystemService(Context.AlarmService);
+        }
+
+        private static void PutNotificationExtras(Intent intent, NotificationEvent notificationEvent, int notificationId)
+        {
+            intent.PutExtra("messageKey", notificationEvent.Message);
+            intent.PutExtra("titleKey", notificationEvent.Title);
+            intent.PutExtra("notificationIdKey", notificationId);
+            intent.PutExtra("notificationDeviceIdKey", notificationEvent.DeviceId);
+        }
+
+        // DateTime subtraction ignores Kind, so utcTime must already be UTC. Ten seconds after
+        // the epoch yields 10000 ms.
+        private static long ToEpochMilliseconds(DateTime utcTime)
+        {
+            return (long)(utcTime - UnixEpoch).TotalMilliseconds;
+        }
+
 
     }
 }
